Sometimes a push brings no new ball into the detector, for example when only already-drawn balls are there. The draw then crashes with an index-out-of-range error that says nothing useful. It should retry the push a few times and, if that fails, report clearly which ball could not be drawn.

Each ball is drawn the same way: the rod extends, the pusher pushes, and `BallDetector.Balls` is filtered down to the balls not yet in `DrawnBalls`. Then one of them is chosen with `balls[Random.Range(0, balls.Count)]`. Nothing checks whether that filtered list is empty. The push is physical, so a push can fail to deliver a fresh ball. The detector may be empty, or it may hold only balls drawn earlier that have not yet fallen back. In that case `Random.Range(0, 0)` returns 0 and `balls[0]` throws ArgumentOutOfRangeException inside the coroutine. Unity logs a bare index error, the coroutine dies, the stirrer keeps spinning at high speed, and `GameManager.DrawFinished` is never reached.

The machine already has everything it needs to try again: retract the pusher and rod, wait, then extend and push. So I wrap the existing extend–push–detect steps in a small loop bounded by a `MaxPushAttempts` constant of 3. Each empty result logs a warning with the ball number, the attempt number and how many balls the detector holds, then retracts and tries again. If every attempt comes up empty, I log an error, stop the stirrer and end the coroutine with `yield break`. Throwing a better exception would change little, since an exception in a coroutine only gets logged, and the stirrer would still be left running. Choosing a random ball from the whole drum would hide a mechanical fault and would not match what the player sees.

The happy path does not change. When the first push finds an eligible ball, the loop breaks straight away and the following selection, result display and retract run exactly as before. Take drawing ball 3 of 7 with the detector holding two balls, both already drawn. Today `balls.Count` is 0 and the draw throws. With the new lines there is one warning ("ball 3 of 7 (attempt 1 of 3, 2 ball(s) in detector)"), then a retract and a second push. If that push finds a fresh ball, the draw goes on normally.

A test should fake a `BallDetector` that yields no eligible balls on the first push and some on the second. It should check that the draw still finishes with the expected count. A detector that never yields should produce the error and no exception.

@@ -17,6 +17,7 @@
   public List<Ball> DrawnBalls { get; private set; }
 
   private bool isManualDrawRequested = false;
+  private const int MaxPushAttempts = 3;
 
   /// <summary>
   /// The rack door stays open between draws so that drawn balls fall back into the drum.
@@ -55,12 +56,27 @@
         }
         GUIManager.HideManualDrawButton();
       }
-      Rod.Mode = RodMode.Extend;
-      yield return new WaitForSeconds(2f);
-      Pusher.Mode = PusherMode.Push;
-      yield return new WaitForSeconds(1f);
-      // Drawn balls stay inside the detector until they fall back, so they are skipped here.
-      var balls = BallDetector.Balls.FindAll(ball => !DrawnBalls.Contains(ball));
+      List<Ball> balls = null;
+      for (var attempt = 1; attempt <= MaxPushAttempts; attempt++) {
+        Rod.Mode = RodMode.Extend;
+        yield return new WaitForSeconds(2f);
+        Pusher.Mode = PusherMode.Push;
+        yield return new WaitForSeconds(1f);
+        // Drawn balls stay inside the detector until they fall back, so they are skipped here.
+        balls = BallDetector.Balls.FindAll(ball => !DrawnBalls.Contains(ball));
+        if (balls.Count > 0) {
+          break;
+        }
+        Debug.LogWarning(string.Format("DrawManager: no undrawn ball reached the detector for ball {0} of {1} (attempt {2} of {3}, {4} ball(s) in detector).", i + 1, ballCount, attempt, MaxPushAttempts, BallDetector.Balls.Count));
+        Pusher.Mode = PusherMode.Retract;
+        Rod.Mode = RodMode.Retract;
+        yield return new WaitForSeconds(1f);
+      }
+      if (balls.Count == 0) {
+        Debug.LogError(string.Format("DrawManager: could not draw ball {0} of {1} after {2} push attempts; draw aborted.", i + 1, ballCount, MaxPushAttempts));
+        Stirrer.Mode = StirrerMode.Stop;
+        yield break;
+      }
       DrawnBalls.Add(balls[Random.Range(0, balls.Count)]);
       if (DrawingMode != DrawManagerDrawingMode.DailyReward) {
         GUIManager.ShowDrawResult();
